The storage and ordering tests only ever handle two or three items: a couple of records, three stored objects, file lists of three or four names. The paths they cover are the busy ones, though. Counters change on every use, the record list and object files grow with each capture, and the file list is reordered on every refresh. Before anyone makes these paths faster, we need cases that fix their exact results at realistic sizes. Then a quicker version can be checked against the same order, counts and text, instead of only against toy inputs.

The suite works, but each case is tiny. UsesLeftAreAddedAndUsedUpButNeverBelowZero adds 3 and 2 and then uses 4 and 5. RecordsAreAddedListedUpdatedInPlaceAndDeleted stores two records and updates the first one. ObjectsAreStoredStoredAnewDeletedAndQueried stores "one", "two" and "three" in items.db. The OrderedFileList test never has more than four names. These are the paths that run most often in the program. The counters move on each use, records and stored objects pile up, and MakeOrder probably runs whenever a folder is listed. Anyone speeding them up, for example by replacing linear lookups with hashed ones or by batching writes, gets no help from inputs this small. With three names a wrong ordering rule can still pass by luck. With two records an update that hits the wrong index only has one other place to land.

So the goal is to keep every existing check as it is and add cases that run the same rules over a few hundred or thousand items. The expected values should be computed from the same rules the comments already state. I am not adding timing assertions. They are flaky across machines and would say nothing about correctness. The point is to have exact results at scale that any faster implementation has to reproduce.

For the uses-left counter I extend the existing case. After it reaches 0, it adds 1 a hundred times and expects 100. Then it uses 1 a hundred and one times and expects 0 again. Today the floor at zero is only shown for one large subtraction, 5 taken from 1. Many single steps ending one past zero check the same floor along the path a real user takes. They also catch an implementation that caches the count and drifts.

For records I add a separate case with fifty records, "r0" to "r49", each with image "img0.png" to "img49.png". The existing case changes records[0] and follows the pattern of calling updateRecord on an object returned by getAllDatas. The new case changes records[25] to "changed". It expects the full list to read "r0" … "r24", "changed", "r26" … "r49", and every ImageUrl to be unchanged in its own place. It reads getAllDatas once after the update and checks both sequences from that one read. An update that rewrites the whole list, or that matches by position the wrong way, shows up at index 25 or at its neighbours.

For the object helper I add a case on a separate file, bulk.db, so it does not touch items.db. One batch Store call writes a thousand RecordData objects, "item0" to "item999", built as an array. That is the same form the existing call passes with new[]. Query must return all thousand results in storage order, which the existing test already relies on for three objects. Next, "item500" is fetched by Query and passed to Delete. The remaining 999 must read in order without it, just as deleting "two" left "one", "three". Last, NewStore with the single object "fresh" must leave only "fresh". This checks that discarding a large file really discards all of it.

For OrderedFileList I add a case with a thousand names "n0000" to "n0999". The zero-padded format keeps them sorted as text, which makes a mismatch easy to read. The second call gives back only the even-indexed names, in reverse, followed by three hundred new names "x0000" to "x0299". That run of new names is given twice, one run after the other. Under the rules the existing comments state, kept names hold their first order, vanished ones drop, and new ones go last, once each, in the order first given. The expected result is therefore n0000, n0002, …, n0998, then x0000 … x0299, which is 800 names. ToString must equal each of those names followed by ", ", the last one included, so it ends in "x0299, ". Finally, MakeOrder with the same 800 names reversed must change nothing. That is the steady state of a refresh where no files changed.

The present test already shows some of this on small inputs. {"d", "c", "a", "e"} after {"a", "b", "c"} gives a, c, d, e, and {"a", "f", "f"} gives a, f. The new case adds two things the small one cannot. The repeats of a new name are not adjacent, since each x name appears once in each run. The kept names arrive in an order opposite to their stored one across hundreds of entries. An implementation that only removes adjacent duplicates, or that sorts by incoming position, fails here while still passing the small test.

The edge cases I have to get right in the expectations are these. The even filter uses the index, not the number inside the name, though the two agree here. The reversal applies only to the input, never to the expected output. The doubled new names must count once. I build the expected array from the lists I pass in rather than writing it out, so the rules stay visible in the code. Nothing outside the test file needs to change. The managers, NDatabaseHelper and OrderedFileList are called exactly as the existing cases call them. No new import is needed, because System.Linq and System.Collections.Generic are already there.

The header comment lists what is tested, so I add one sentence saying each hot path is also run over a few hundred or a thousand items. That way the intent of these cases stays clear to whoever rewrites those paths. The existing cases and their comments stay exactly as they are, and no check is loosened.

@@ -3,7 +3,8 @@
  * flag of local storage are tested first, then records, then users built from JSON replies. The
  * raw object-database helper and the ordering rules of OrderedFileList are tested last. Each
  * StorageTests case starts from an empty store and asserts exact values read back after each
- * write.
+ * write. Each busy path is also run over a few hundred or a thousand items, so that a faster
+ * implementation can be checked against exactly the same results.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             // Using 5 when only 1 is left must give 0, not -4.
             DBLocalStorageManager.minusLeftTimes(5);
             Assert.Equal(0, DBLocalStorageManager.getLeftTimes());
+
+            // A hundred single adds give 100, and a hundred and one single uses end at 0 again.
+            for (int i = 0; i < 100; i++)
+            {
+                DBLocalStorageManager.addLeftTime(1);
+            }
+            Assert.Equal(100, DBLocalStorageManager.getLeftTimes());
+            for (int i = 0; i < 101; i++)
+            {
+                DBLocalStorageManager.minusLeftTimes(1);
+            }
+            Assert.Equal(0, DBLocalStorageManager.getLeftTimes());
         }
 
         [Fact]
@@ -66,6 +79,25 @@
 
             DBRecordManager.deleteAllRecord();
             Assert.Empty(DBRecordManager.getAllDatas());
+        }
+
+        [Fact]
+        public void OneRecordAmongManyIsUpdatedInPlaceAndTheRestKeepTheirOrder()
+        {
+            // Fifty records come back in the order they were added.
+            for (int i = 0; i < 50; i++)
+            {
+                DBRecordManager.addRecord(new RecordData("r" + i, "img" + i + ".png"));
+            }
+            List<RecordData> records = DBRecordManager.getAllDatas();
+            Assert.Equal(Enumerable.Range(0, 50).Select(i => "r" + i), records.Select(r => r.Result));
+
+            // Changing the middle record writes it back in its own place and touches no other.
+            records[25].Result = "changed";
+            DBRecordManager.updateRecord(records[25]);
+            List<RecordData> after = DBRecordManager.getAllDatas();
+            Assert.Equal(Enumerable.Range(0, 50).Select(i => i == 25 ? "changed" : "r" + i), after.Select(r => r.Result));
+            Assert.Equal(Enumerable.Range(0, 50).Select(i => "img" + i + ".png"), after.Select(r => r.ImageUrl));
         }
 
         [Fact]
@@ -127,6 +159,23 @@
             NDatabaseHelper.NewStore<RecordData>("items.db", new[] { new RecordData("four", null), new RecordData("five", null) });
             Assert.Equal(new[] { "four", "five" }, NDatabaseHelper.Query<RecordData>("items.db").Select(r => r.Result));
         }
+
+        [Fact]
+        public void AThousandObjectsStoredInOneBatchKeepTheirOrder()
+        {
+            // One batch Store of a thousand objects is queried back whole and in storage order.
+            RecordData[] many = Enumerable.Range(0, 1000).Select(i => new RecordData("item" + i, null)).ToArray();
+            NDatabaseHelper.Store<RecordData>("bulk.db", many);
+            Assert.Equal(many.Select(r => r.Result), NDatabaseHelper.Query<RecordData>("bulk.db").Select(r => r.Result));
+
+            // Deleting one object in the middle leaves the other 999 in order.
+            NDatabaseHelper.Delete("bulk.db", NDatabaseHelper.Query<RecordData>("bulk.db").First(r => r.Result == "item500"));
+            Assert.Equal(many.Where(r => r.Result != "item500").Select(r => r.Result), NDatabaseHelper.Query<RecordData>("bulk.db").Select(r => r.Result));
+
+            // NewStore over the large file leaves only the new batch.
+            NDatabaseHelper.NewStore<RecordData>("bulk.db", new[] { new RecordData("fresh", null) });
+            Assert.Equal(new[] { "fresh" }, NDatabaseHelper.Query<RecordData>("bulk.db").Select(r => r.Result));
+        }
     }
 
     public class OrderedFileListTests
@@ -148,5 +197,31 @@
             list.MakeOrder(new List<string> { "a", "f", "f" });
             Assert.Equal(new[] { "a", "f" }, list.getFiles());
         }
+
+        [Fact]
+        public void LargeFileListsFollowTheSameOrderingRules()
+        {
+            var list = new WindowsFormsApp1.OrderedFileList();
+            List<string> first = Enumerable.Range(0, 1000).Select(i => "n" + i.ToString("D4")).ToList();
+            list.MakeOrder(first);
+
+            // The even names are given back reversed and the odd ones have vanished; three hundred
+            // new names follow, the whole run given twice. The kept names stay in their first order,
+            // and every new name goes last once, in the order first given.
+            List<string> kept = first.Where((name, i) => i % 2 == 0).ToList();
+            List<string> added = Enumerable.Range(0, 300).Select(i => "x" + i.ToString("D4")).ToList();
+            var second = new List<string>(Enumerable.Reverse(kept));
+            second.AddRange(added);
+            second.AddRange(added);
+            list.MakeOrder(second);
+
+            string[] expected = kept.Concat(added).ToArray();
+            Assert.Equal(expected, list.getFiles());
+            Assert.Equal(string.Concat(expected.Select(name => name + ", ")), list.ToString());
+
+            // Giving the same names again, in any order, changes nothing.
+            list.MakeOrder(Enumerable.Reverse(expected).ToList());
+            Assert.Equal(expected, list.getFiles());
+        }
     }
 }
